The table picker always opens on the first saloon, even when that saloon offers none of the tables the caller may pick. A waiter with tables only in a later saloon first sees an empty list. The picker should open on the first saloon that actually has a table to offer.

The constructor fills cboSaloons from _saloons in order. It then sets SelectedIndex to 0, which raises SelectedIndexChanged and loads the list through GetOfferedTables. That filter drops tables that are not instances of _tableType. Unless _includeOtherWaitersTables is set, it also drops tables not owned by the current waiter. So the first saloon is often empty for a given waiter or table type. For example, take two saloons where the first holds no table of this waiter and the second holds two. With SelectTable<ClubTable>(), today the dialog opens on index 0 with an empty list, and the waiter has to switch saloons by hand. With the change it opens on index 1 and shows the two tables at once.

I keep every saloon in the combo instead of hiding the empty ones. A waiter may still want to look at another saloon, and hiding entries would change what the combo holds for every caller. Choosing a better starting index is the smallest change that removes the empty first view. I put the search in a small helper that reuses GetOfferedTables, so the opening choice and the list shown cannot disagree about what counts as offered. The helper runs that filter once per saloon up to the first hit, and the event handler runs it once more for the chosen saloon. For a handful of saloons this costs nothing noticeable.

Item indexes match _saloons positions, because the items are added from that array in order. So the index found in _saloons can be assigned to SelectedIndex directly. If no saloon offers a table, the helper returns 0, and the dialog behaves exactly as before. When the first saloon already has offered tables, the result is also unchanged. The guard on Items.Count stays, so with no saloons nothing is selected. The comment above the selection must also change, because it no longer always selects index 0.

A test should cover three cases. If the first saloon is empty and a later one has tables, the later one is preselected. If every saloon is empty, index 0 is kept. If includeOtherWaitersTables is true, tables of other waiters count when picking the starting saloon.

@@ -45,10 +45,11 @@
             _saloons = ServicesFactory.GetService<IConfigurationsService>().GetSaloons();
             foreach (Saloon saloon in _saloons)
                 cboSaloons.Items.Add(saloon);
-            // Adding items selects nothing, so setting index 0 is what raises SelectedIndexChanged
-            // and fills the list the first time; with no saloons no list is filled.
+            // Adding items selects nothing, so setting the index is what raises SelectedIndexChanged
+            // and fills the list the first time; with no saloons no list is filled. The first saloon
+            // that offers any table is opened, so the list does not start out empty needlessly.
             if (cboSaloons.Items.Count > 0)
-                cboSaloons.SelectedIndex = 0;
+                cboSaloons.SelectedIndex = GetFirstSaloonIndexWithOfferedTables();
         }
 
         public static T SelectTable<T>() where T : ClubTable
@@ -73,6 +74,18 @@
                 if (_tableType.IsInstanceOfType(table) && (_includeOtherWaitersTables || table.IsOwnedByCurrentWaiter))
                     result.Add(table);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first saloon offering at least one table, or 0 when none offers any, so
+        /// that a saloon is still shown. Items are added in the order of _saloons.
+        /// </summary>
+        private int GetFirstSaloonIndexWithOfferedTables()
+        {
+            for (int i = 0; i < _saloons.Length; i++)
+                if (GetOfferedTables(_saloons[i]).Length > 0)
+                    return i;
+            return 0;
         }
 
         private void cboSaloons_SelectedIndexChanged(object sender, EventArgs e)
